When the quick-options panel is created, its main-screen extras choice always starts at the default, even if the timer is already set up for a meet-management mode. It only becomes right after some setting changes. With a session active, the panel should start with the choice that fits the timer's current settings. It must not send anything back, override a choice the operator has just made, or break if the timer cannot answer.

The constructor assigns MainScreenExtras.Default and leaves it there. The value that fits the timer is worked out only in SettingsChanged, which fetches the swimming settings and maps MM6 and MM7 to MeetMgmt and everything else to Default. That handler runs in response to an event, so a panel built after the timer was configured shows a guess until somebody happens to change a setting. The view model is registered for navigation together with its view, so it is probably built well after the timer has been set up in many cases.

The mapping already exists, so I want one copy of it serving both moments. I split the handler into a method that reads the settings and returns the matching extras, and one that assigns the value with _executeMainScreenExtrasChange held false. SettingsChanged becomes the two combined and behaves as before, including letting a failed fetch surface as it does today. Calling SettingsChanged from the constructor with a made-up setting name would be shorter, but it is async void with no catch, so a timer that fails to answer while the panel is being built would raise an unhandled exception.

The starting load therefore gets its own method with three differences. It does nothing unless a Session is registered under ClientConstants.CurrentSession, which I take as the sign that there is a timer worth asking; the neighbouring session-settings call in the constructor is described as depending on the same thing. It logs a failure and leaves Default in place. And it assigns only if the property is still Default when the answer arrives, because the operator may have picked something during the wait. One corner remains: an operator who picks another value and returns to Default before the answer comes is indistinguishable from one who did nothing, and I accept that.

Take a timer in MM7 mode with a session registered. At present the panel starts at Default and stays there until a settings event. With the change it starts at Default for the length of one fetch and then moves to MeetMgmt, with the flag keeping that move from going out through SetMainScreenExtrasCommand. With a mode other than MM6 or MM7 the fetch yields Default and the selection does not move. With no session registered, no fetch happens at all.

Tests should pin down the MM6 or MM7 start giving MeetMgmt without SetMainScreenExtrasCommand running, the no-session start making no settings call, a throwing fetch leaving Default, and a choice made before a delayed answer surviving it. A settings event should still replace whatever is selected, as it does now. The constructor's parameters are unchanged, so the view that takes this view model is unaffected. The returned Task needs the System.Threading.Tasks import.

@@ -30,6 +30,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace LanviTia.Gen7.Swimming.ClientWin32.MainModule.ViewModels
 {
@@ -94,6 +95,7 @@
             ShowAthleteNames = true;
             
             MainScreenExtras = MainScreenExtras.Default;  
+            LoadMainScreenExtras();
             
             // Called once directly so the panel shows the current session's settings, if a session
             // is already registered, without waiting for a SessionSettingsChangedEvent.
@@ -105,20 +107,55 @@
 
         /// <summary>
         /// The changedSetting argument is not consulted, so every settings change refetches the
-        /// swimming settings. MainScreenExtras is derived from MMAlphaUdpServiceMode: MM6 or MM7
-        /// gives MeetMgmt, and any other mode gives Default. The flag around the assignment keeps
-        /// this derived value from going back out through SetMainScreenExtrasCommand.
+        /// swimming settings.
         /// </summary>
         private async void SettingsChanged(string changedSetting)
         {
+            ShowMainScreenExtras(await ReadMainScreenExtrasAsync());
+        }
+
+        /// <summary>
+        /// Gives the panel its starting value when a session is already registered. On failure the
+        /// default stays in place.
+        /// </summary>
+        private async void LoadMainScreenExtras()
+        {
+            if (!_containerProvider.IsRegistered<Session>(ClientConstants.CurrentSession)) return;
+            try
+            {
+                var extras = await ReadMainScreenExtrasAsync();
+                // A value chosen while waiting for the timer wins over the starting value.
+                if (MainScreenExtras == MainScreenExtras.Default) ShowMainScreenExtras(extras);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorWithCallerName(ex, "{0}|", nameof(LoadMainScreenExtras));
+            }
+        }
+
+        /// <summary>
+        /// Derives the extras from MMAlphaUdpServiceMode: MM6 or MM7 gives MeetMgmt, and any other
+        /// mode gives Default.
+        /// </summary>
+        private async Task<MainScreenExtras> ReadMainScreenExtrasAsync()
+        {
             var settings = await TimerClient.GetSwimmingSettingsAsync();
-            _executeMainScreenExtrasChange = false;
-            MainScreenExtras = settings.MMAlphaUdpServiceMode switch
+            return settings.MMAlphaUdpServiceMode switch
             {
                 MMAlphaUdpServiceMode.MM6 => MainScreenExtras.MeetMgmt,
                 MMAlphaUdpServiceMode.MM7 => MainScreenExtras.MeetMgmt,
                 _ => MainScreenExtras.Default,
             };
+        }
+
+        /// <summary>
+        /// The flag around the assignment keeps this derived value from going back out through
+        /// SetMainScreenExtrasCommand.
+        /// </summary>
+        private void ShowMainScreenExtras(MainScreenExtras extras)
+        {
+            _executeMainScreenExtrasChange = false;
+            MainScreenExtras = extras;
             _executeMainScreenExtrasChange = true;
         }
 
